The add/edit list type page spells out its three message names ("DisplayError", "PopAddListTypePage", "CleanUpOnClose") twice: once when it subscribes in the constructor and again when it unsubscribes. The two sets only work if they match character for character, and a comment exists just to warn about that. The handlers are inline lambdas buried in the constructor, away from the clean-up they must mirror. Please restructure the page so each message name is written once and subscribing sits next to unsubscribing. Behaviour, message texts and navigation must stay exactly as they are.

Today the constructor sets `isFromSelect`, builds the `ListTypeAddViewModel` binding context, calls `InitializeComponent`, and then registers three `MessagingCenter` subscriptions keyed by `this`. Each one has an inline lambda. "DisplayError" awaits `DisplayAlert` with the error text. "PopAddListTypePage" calls `CleanUp` and then `Navigation.PopModalAsync`. "CleanUpOnClose" only calls `CleanUp`. `CleanUp` then unsubscribes the same three names with the same type arguments: `<ListTypeAddViewModel, string>` for the error message and `<ListTypeAddViewModel>` for the other two.

The weakness is duplication that has to stay in sync. Every message name appears as a literal in both the subscribe and the unsubscribe call. The type arguments are also repeated in two places, the constructor and `CleanUp`. If someone renames a message or changes its payload type in one place and not the other, the code still compiles. The page would then keep a subscription after `CleanUp` has run. The existing comment above the subscriptions says this outright ("CleanUp must unsubscribe the same message names with the same type arguments"). A comment that warns about a coupling is a good sign the coupling should live in the code.

My plan has three parts. First, I add three private string constants, `DisplayErrorMessage`, `PopPageMessage` and `CleanUpOnCloseMessage`. Their values are exactly the current literals, so the view model, which probably still sends those strings, sees no difference. Second, I move the three subscriptions into a private `Subscribe` method that sits directly above `CleanUp`, and the constructor calls it in the same spot where the subscriptions are now, after `InitializeComponent`. Third, I turn the lambdas into named private methods, `OnDisplayError`, `OnPopPage` and `OnCleanUpOnClose`, which are passed as method groups. With that done, `Subscribe` and `CleanUp` become two three-line blocks that read side by side. Each uses the same constant and the same generic arguments on the matching line.

I considered a tighter coupling: a table of message name, subscribe action and unsubscribe action, with both methods looping over it. But the two generic shapes differ, one with a payload and two without. A table would need wrappers or reflection-like indirection for three entries, and that is harder to read than the plain calls. I also considered moving the strings into the view model so both sides share them. That would touch another file and is outside what I want for this page. The message text is what the two sides actually agree on, so I leave it as a string and only stop repeating it inside this page.

The handlers keep their bodies unchanged. `OnDisplayError` becomes an `async void` method taking the sender and the error string. That is the same shape as the async lambda it replaces, and `MessagingCenter.Subscribe<ListTypeAddViewModel, string>` accepts it as its `Action<ListTypeAddViewModel, string>`. `OnPopPage` still calls `CleanUp` first and then `Navigation.PopModalAsync`, without awaiting it. I keep the comment saying that it always pops modally whatever `isFromSelect` is, unlike the close button, because that difference is still true and still matters. `OnCleanUpOnClose` still just calls `CleanUp`.

I am deliberately not merging the pop logic of `OnPopPage` with `CloseAddListTypeButton_Clicked`. The close button picks `PopModalAsync` or `PopAsync` based on `isFromSelect` and calls `CleanUp` after starting the pop. The message handler always pops modally and calls `CleanUp` before it. Unifying them would change either the pop style or the order of clean-up for one path. That is a behaviour change, not a refactor. The close button and `OnBackButtonPressed` stay as they are.

The comment about keying subscriptions by this page moves into the summary on `Subscribe`, rewritten to state the pairing with `CleanUp`. The file header still says the constructor subscribes to three view-model messages. That remains true through the call to `Subscribe`, so I only extend it to say the names are declared once and shared by the subscribe and clean-up code.

Here is what stays the same. The subscriber object is still `this`. The callback target is now the page itself instead of a closure over it, and the callbacks do the same things. The order of registration is unchanged: error, pop, clean-up. Subscriptions still happen after `InitializeComponent`, so nothing is registered before the XAML fields exist. No public member or constructor signature changes. `new ListTypeAddPage()`, `new ListTypeAddPage(listTypeId)` and `new ListTypeAddPage(null, true)` build the page exactly as before.

A concrete walk-through helps. Suppose the view model sends "DisplayError" with the payload "Name is required". Today the lambda registered under the literal "DisplayError" runs and shows an alert with `AppResources.Error`, that text and `AppResources.OK`. After the change, `DisplayErrorMessage` holds "DisplayError", so `OnDisplayError` receives "Name is required" and shows the same alert. Now suppose the view model sends "PopAddListTypePage" for a page opened with `isFromSelect` false. Today the lambda unsubscribes all three and pops modally. Afterwards `OnPopPage` does the same two steps in the same order. A later "DisplayError" sent to that page reaches no handler in either version, because `CleanUp` removed it under the same name and type arguments.

The edge case worth a thought is the generic shape. `CleanUp` must pair `<ListTypeAddViewModel, string>` with `DisplayErrorMessage`, since `MessagingCenter` matches on sender type, argument type and name together. I keep the lines aligned so the pairing is visible at a glance. Another edge case is calling `CleanUp` twice, for example from the close button and then the back button. Unsubscribing a name that is already gone is what happens today as well, so that is unchanged.

A test should subscribe by constructing the page and then send each of the three messages from a `ListTypeAddViewModel` sender. It should check that the error alert is requested, that the pop message triggers a modal pop, and that after "CleanUpOnClose" none of the three messages reaches the page any longer. That last check is the one that would have caught a name mismatch between the two blocks.

@@ -1,7 +1,8 @@
 /*
  * Lets the user add or edit a list type. The constructor builds a view model from the optional id
  * and select flag, then subscribes to three view-model messages: one shows error alerts, one
- * closes the page and one only cleans up. The close button, the back button and the pop message
+ * closes the page and one only cleans up. The message names are declared once and shared by the
+ * subscribe and clean-up code. The close button, the back button and the pop message
  * each call CleanUp to remove those subscriptions. On appearing, the page recolors the iOS status
  * bar and focuses the name entry after a delay.
  */
@@ -22,6 +23,21 @@
         /// </summary>
         private bool isFromSelect;
 
+        /// <summary>
+        /// Message sent by the view model with an error text to show in an alert.
+        /// </summary>
+        private const string DisplayErrorMessage = "DisplayError";
+
+        /// <summary>
+        /// Message sent by the view model when the page should be closed.
+        /// </summary>
+        private const string PopPageMessage = "PopAddListTypePage";
+
+        /// <summary>
+        /// Message sent by the view model when the page only has to release its subscriptions.
+        /// </summary>
+        private const string CleanUpOnCloseMessage = "CleanUpOnClose";
+
         public ListTypeAddPage(int? listTypeId = null, bool isFromSelect = false)
         {
             this.isFromSelect = isFromSelect;
@@ -29,32 +45,44 @@
 
             InitializeComponent();
 
-            // The subscriptions are keyed by this page, so CleanUp must unsubscribe the same
-            // message names with the same type arguments to remove them.
-            MessagingCenter.Subscribe<ListTypeAddViewModel, string>(this, "DisplayError", async (obj, errorMessage) =>
-            {
-                await DisplayAlert(MobileInventory.Resources.AppResources.Error, errorMessage, MobileInventory.Resources.AppResources.OK);
-            });
+            Subscribe();
+        }
 
-            MessagingCenter.Subscribe<ListTypeAddViewModel>(this, "PopAddListTypePage", (obj) =>
-            {
-                CleanUp();
-                // Always pops modally, whatever the value of isFromSelect, unlike the close
-                // button.
-                Navigation.PopModalAsync();
-            });
-
-            MessagingCenter.Subscribe<ListTypeAddViewModel>(this, "CleanUpOnClose", (obj) =>
-            {
-                CleanUp();
-            });
+        /// <summary>
+        /// Registers the view-model messages this page reacts to. The subscriptions are keyed by
+        /// this page, and CleanUp removes exactly these, using the same message names and type
+        /// arguments line for line.
+        /// </summary>
+        private void Subscribe()
+        {
+            MessagingCenter.Subscribe<ListTypeAddViewModel, string>(this, DisplayErrorMessage, OnDisplayError);
+            MessagingCenter.Subscribe<ListTypeAddViewModel>(this, PopPageMessage, OnPopPage);
+            MessagingCenter.Subscribe<ListTypeAddViewModel>(this, CleanUpOnCloseMessage, OnCleanUpOnClose);
         }
 
         private void CleanUp()
         {
-            MessagingCenter.Unsubscribe<ListTypeAddViewModel, string>(this, "DisplayError");
-            MessagingCenter.Unsubscribe<ListTypeAddViewModel>(this, "PopAddListTypePage");
-            MessagingCenter.Unsubscribe<ListTypeAddViewModel>(this, "CleanUpOnClose");
+            MessagingCenter.Unsubscribe<ListTypeAddViewModel, string>(this, DisplayErrorMessage);
+            MessagingCenter.Unsubscribe<ListTypeAddViewModel>(this, PopPageMessage);
+            MessagingCenter.Unsubscribe<ListTypeAddViewModel>(this, CleanUpOnCloseMessage);
+        }
+
+        private async void OnDisplayError(ListTypeAddViewModel sender, string errorMessage)
+        {
+            await DisplayAlert(MobileInventory.Resources.AppResources.Error, errorMessage, MobileInventory.Resources.AppResources.OK);
+        }
+
+        private void OnPopPage(ListTypeAddViewModel sender)
+        {
+            CleanUp();
+            // Always pops modally, whatever the value of isFromSelect, unlike the close
+            // button.
+            Navigation.PopModalAsync();
+        }
+
+        private void OnCleanUpOnClose(ListTypeAddViewModel sender)
+        {
+            CleanUp();
         }
 
         protected override bool OnBackButtonPressed()
